A scanning configuration image can be built but never read back. When an 89-byte image comes off a controller, a saved file or a capture, nothing turns it into a configuration object again. Nothing checks that it really is a scanning file (type 0x02, the fixed length, a correct CRC16 trailer). Nothing maps its bytes back to ScanMode, Decoder and the rest, so callers have to repeat the byte layout and the inverted decoder byte themselves. The class should read a complete image and reject one that is malformed or corrupted. Building it again must give the same bytes.

Today the class writes in one direction only. `Result()` appends the type byte, the name through `StringUtils.ToBytes` and `SubBytes(..., 4)`, and the length field from `IntegerUtils.ToBytes(this.Length)`. After those come the eight setting bytes, five reserved bytes, the connection table length, 64 table bytes, and finally a CRC16 over everything before it. `CRC()` calls `Result()` again and copies the last two bytes. The layout lives only as the order of `Add` calls in `Result()` and as the bare `return 89` in `Length`. Anyone who has such an image and wants the settings back has to count offsets by hand. They also have to know that `Decoder` is stored inverted: true is written as 0x00 and false as 0x01.

So the missing piece is a reader tied to this file's own layout. I will add a public static `Parse(IList<byte> data)`. It returns a new `ScanningFile` filled from the image, or throws when the image cannot be a valid scanning file. `IList<byte>` matches what `Result()` returns and what `ByteUtils.Copy` already takes in `CRC()`. So the output of `Result()` can go straight back in, and a `byte[]` works too.

Parsing needs fixed offsets, and two hand-kept copies of the layout would drift apart. I will name the layout once as private constants. The name starts at 1 and is 4 wide; the length field starts at 5 and is 4 wide. ScanMode through UnitHeight sit at 9 to 16, the reserved bytes at 17 for 5, and the table length at 22. The table data starts at 23 and is 64 wide, and the CRC starts at 87 and is 2 wide. `Length` then returns `CrcOffset + CrcSize`, which is 89, the same value as now. Its comment still explains the sum, so a field whose width changes shows up in one place. `Result()` keeps its explicit sequence of `Add` calls. Rewriting it in terms of offsets would only make the writer harder to read, and its output has to stay byte for byte the same.

The CRC has to be computed the same way on both sides, so I move that code into a private static `ComputeCrc(byte[] body)`. It builds a `CRC.CRC16`, calls `Crc` on the body, converts `crc.Value` with `IntegerUtils.ToBytes`, and returns the first two bytes. `Result()` calls it with `result.ToArray()` and appends both bytes as before. The two-byte trailer is therefore unchanged. `CRC.CRC16` appears there in type positions (a declaration and a `new`), just as it does in `Result()` today, so it resolves the same way inside a static method even though the class has a method named `CRC`.

The checks run in order, cheapest first. A null argument throws `ArgumentNullException`. A count other than `Length` throws `FormatException`, and so does a first byte other than `FileType`. A font library image starting with 0x03 is therefore turned away at once instead of being misread. Next the length field is compared with `SubBytes(IntegerUtils.ToBytes(Length), 4)` rather than decoded. That way I never have to guess the byte order that `IntegerUtils` uses; the bytes just have to match what the writer would produce. The same reasoning applies to the CRC. I run `ComputeCrc` over the first 87 bytes and compare them with bytes 87 and 88. The test suite already pins exactly this layout: the CRC16 is taken over `bytes.Take(87)` and the trailer is `bytes.Skip(87)`.

The checks compare byte sequences, and `SubBytes` only has to feed `AddRange` today. So I add a small `SameBytes(IEnumerable<byte>, IList<byte>, int)` helper. It walks the expected bytes against the data from an offset and fails if the data runs out. It makes no assumption about which concrete collection `SubBytes` returns.

The name is the one field that needs decoding. I read the four bytes with `ByteUtils.Copy`, decode them with `Encoding.ASCII`, which brings in `System.Text`, and trim trailing NUL characters. `SubBytes` probably pads short names with zeros, and trimming undoes that. I do not know for certain which encoding `StringUtils.ToBytes` uses, so I do not trust the decoding blindly. I encode the result again through `StringUtils.ToBytes` and `SubBytes(..., 4)` and require it to match the stored four bytes; otherwise I throw a `FormatException`. A parsed file then never carries a name that would write different bytes from the ones it came from.

The eight settings are single bytes copied as they stand, except `Decoder`. Its stored byte 0x00 becomes true and 0x01 becomes false, mirroring `this.Decoder ? (byte)0x00 : (byte)0x01` in `Result()`. The writer never produces any other value, so any other value is rejected. Mapping it silently to false would hide corruption, though the CRC should already have caught most of it.

The reserved bytes go to `Reverse` as a 5-byte copy, and `ConTableLength` takes the stored byte. `ConTableData` gets all 64 stored bytes, not just the first `ConTableLength`. The writer never derives one from the other, and trimming to the stated length would throw away whatever lies beyond it. Writing back through `SubBytes(..., 64)` would then pad with whatever `SubBytes` pads with, and the round trip could break. Keeping all 64 bytes makes `Parse(x).Result()` equal to `x` for every image that passes the checks. I do not reject a `ConTableLength` above 64 either, because `Result()` will happily write one and a reader should not be stricter than the writer about stored values.

Take the default object as an example. `Result()` gives 0x02, then 'S' '0' '0' '1', the four length bytes for 89, then 0x10 0x00 0x00 0x01 0x00 0x00 0x00 0x00. After that come five zeros, a 0x00 table length, 64 zeros and the CRC. Today nothing can be done with those bytes. With the reader, `Parse` returns FileName "S001", ScanMode 16, Decoder false (from 0x01), UMode 0, a five-byte `Reverse`, and a 64-byte zero `ConTableData`. The last of these differs from the constructor's empty array, but `Result()` writes both the same way.

A second example is the non-default object the tests build: "S002", ScanMode 8, ConfNum 1, RowsPerChannel 16, UMode 2, ColFloadMode 1. Parsing its output gives back exactly those values. Flipping any single byte among the first 87 makes the recomputed CRC differ from the trailer, and `Parse` throws a `FormatException` instead of returning a quietly wrong configuration. An 88-byte or 90-byte input fails the count check before anything is indexed.

Some existing comments become false and must change. The `Reverse` field note says the constructor supplies five zero bytes; that stays true, but a parsed file now carries the stored five bytes. The `ConTableLength` note says the field starts at 0 because the constructor does not set it, and that is no longer the only way it gets a value. The `ConTableData` note mentions only the constructor's empty array. The header comment at the top should also say the image can be read back and checked. The `Length` comment now points at the named layout.

Existing callers see nothing different. The dialog code builds a `ScanningFile` from an `LscFile` and sends it, and the `Result()` bytes it sends are the same. `Length` stays 89 and `CRC()` still returns the last two bytes of `Result()`, so the test expecting the CRC16 over 87 bytes still holds. No public member is renamed. The only new public surface is the static reader.

Tests should pin four things. `Parse(f.Result())` must reproduce every property for both the default and the customised object, and its own `Result()` must equal the input. A wrong first byte, a wrong count, a tampered length field and a single flipped body byte must each throw `FormatException`. A decoder byte of 0x00 must parse to `Decoder == true`.

@@ -3,9 +3,12 @@
  * 0x02, a 4-byte name, a 4-byte length, eight single-byte settings, five reserved bytes, a
  * connection table length byte, 64 bytes of connection table data and a CRC16 trailer. The
  * properties are plain stored values: the constructor fills defaults and Result writes them in
- * layout order. CRC rebuilds the image and returns its last two bytes.
+ * layout order. CRC rebuilds the image and returns its last two bytes. Parse reads such an
+ * image back, checking the type byte, total size, length field and CRC16 trailer before it
+ * fills the properties, so that building the parsed file again gives the same bytes.
  */
 using System;
+using System.Text;
 using Dratarex.Utils;
 using System.Collections.Generic;
 namespace TorleTec.Message.Files
@@ -15,6 +18,85 @@
     /// </summary>
     public class ScanningFile : IZmFile
     {
+        #region 布局定义
+        /// <summary>
+        /// 文件名起始位置（类型标志之后）
+        /// </summary>
+        private const int NameOffset = 1;
+        /// <summary>
+        /// 文件名字节数
+        /// </summary>
+        private const int NameSize = 4;
+        /// <summary>
+        /// 长度字段起始位置
+        /// </summary>
+        private const int LengthOffset = 5;
+        /// <summary>
+        /// 长度字段字节数
+        /// </summary>
+        private const int LengthSize = 4;
+        /// <summary>
+        /// 扫描方式位置
+        /// </summary>
+        private const int ScanModeOffset = 9;
+        /// <summary>
+        /// 联屏块号位置
+        /// </summary>
+        private const int ConfNumOffset = 10;
+        /// <summary>
+        /// 行扫描数位置
+        /// </summary>
+        private const int RowsPerChannelOffset = 11;
+        /// <summary>
+        /// 译码类型位置，0x00表示true，0x01表示false
+        /// </summary>
+        private const int DecoderOffset = 12;
+        /// <summary>
+        /// 显示方向位置
+        /// </summary>
+        private const int UModeOffset = 13;
+        /// <summary>
+        /// 数据加载方式位置
+        /// </summary>
+        private const int ColFloadModeOffset = 14;
+        /// <summary>
+        /// 块宽度位置
+        /// </summary>
+        private const int UnitWidthOffset = 15;
+        /// <summary>
+        /// 块高度位置
+        /// </summary>
+        private const int UnitHeightOffset = 16;
+        /// <summary>
+        /// 保留字节起始位置
+        /// </summary>
+        private const int ReverseOffset = 17;
+        /// <summary>
+        /// 保留字节数
+        /// </summary>
+        private const int ReverseSize = 5;
+        /// <summary>
+        /// 连接表长度位置
+        /// </summary>
+        private const int ConTableLengthOffset = 22;
+        /// <summary>
+        /// 连接表数据起始位置
+        /// </summary>
+        private const int ConTableDataOffset = 23;
+        /// <summary>
+        /// 连接表数据字节数（定长）
+        /// </summary>
+        private const int ConTableDataSize = 64;
+        /// <summary>
+        /// CRC16校验起始位置，校验范围为之前的全部字节
+        /// </summary>
+        private const int CrcOffset = 87;
+        /// <summary>
+        /// CRC16校验字节数
+        /// </summary>
+        private const int CrcSize = 2;
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 文件类型标志
@@ -178,7 +260,8 @@
         }
 
         /// <summary>
-        /// Passed through SubBytes with 5 in Result; the constructor supplies five zero bytes.
+        /// Passed through SubBytes with 5 in Result; the constructor supplies five zero bytes,
+        /// and Parse copies the five stored bytes as they are.
         /// </summary>
         private byte[] reverse;
         /// <summary>
@@ -197,8 +280,9 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it starts at the field default of 0. It is written as
-        /// stored and is not derived from ConTableData's actual length.
+        /// Not set by the constructor, so it starts at the field default of 0; Parse takes the
+        /// stored byte. It is written as stored and is not derived from ConTableData's actual
+        /// length.
         /// </summary>
         private byte conTableLength;
         /// <summary>
@@ -218,7 +302,8 @@
 
         /// <summary>
         /// The constructor sets an empty array, and Result passes it through SubBytes with 64 to
-        /// fill the fixed table slot.
+        /// fill the fixed table slot. Parse keeps all 64 stored bytes regardless of
+        /// ConTableLength, so the rebuilt image matches the one that was read.
         /// </summary>
         private byte[] conTableData;
         /// <summary>
@@ -244,9 +329,9 @@
             get
             {
                 // The length is fixed rather than counted: 1 type + 4 name + 4 length + 8 setting
-                // bytes + 5 reserved + 1 table length + 64 table + 2 CRC = 89. This holds only
-                // while each field keeps that width.
-                return 89;
+                // bytes + 5 reserved + 1 table length + 64 table + 2 CRC = 89. The layout
+                // constants above name these positions; the CRC trailer closes the image.
+                return CrcOffset + CrcSize;
             }
         }
         #endregion
@@ -303,22 +388,115 @@
             //连接表数据都默认为0；
             result.AddRange(ByteUtils.SubBytes(this.ConTableData, 64));
             //CRC16校验
+            // The CRC16 covers everything appended before it and not the trailer itself.
+            byte[] crcBytes = ComputeCrc(result.ToArray());
+            result.Add(crcBytes[0]);
+            result.Add(crcBytes[1]);
+            return result;
+        }
+
+        public byte[] CRC()
+        {
+            IList<byte> allData = this.Result();
+            // Rebuilds the whole image and copies its final two bytes, the CRC16 trailer.
+            return ByteUtils.Copy(allData, allData.Count - 2, 2);
+        }
+
+        /// <summary>
+        /// 从完整的扫描配置文件映像中读取配置
+        /// </summary>
+        /// <param name="data">文件映像，包括文件类型标志和CRC16校验</param>
+        /// <returns>读取到的扫描配置文件</returns>
+        public static ScanningFile Parse(IList<byte> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            ScanningFile file = new ScanningFile();
+            if (data.Count != file.Length)
+            {
+                throw new FormatException(String.Format("扫描配置文件长度应为{0}字节，实际为{1}字节", file.Length, data.Count));
+            }
+            if (data[0] != file.FileType)
+            {
+                throw new FormatException(String.Format("文件类型标志应为0x{0:X2}，实际为0x{1:X2}", file.FileType, data[0]));
+            }
+            // The length field is compared with what Result would write, so its byte order
+            // never has to be decoded here.
+            if (!SameBytes(ByteUtils.SubBytes(IntegerUtils.ToBytes(file.Length), LengthSize), data, LengthOffset))
+            {
+                throw new FormatException("扫描配置文件长度字段不正确");
+            }
+            // The CRC16 covers every byte before the trailer, exactly as Result computes it.
+            byte[] body = ByteUtils.Copy(data, 0, CrcOffset);
+            if (!SameBytes(ComputeCrc(body), data, CrcOffset))
+            {
+                throw new FormatException("扫描配置文件CRC16校验错误");
+            }
+            byte decoder = data[DecoderOffset];
+            if (decoder != 0x00 && decoder != 0x01)
+            {
+                throw new FormatException(String.Format("译码类型应为0x00或0x01，实际为0x{0:X2}", decoder));
+            }
+            file.FileName = ReadName(data);
+            file.ScanMode = data[ScanModeOffset];
+            file.ConfNum = data[ConfNumOffset];
+            file.RowsPerChannel = data[RowsPerChannelOffset];
+            // Decoder is stored inverted: 0x00 means true and 0x01 means false.
+            file.Decoder = decoder == 0x00;
+            file.UMode = data[UModeOffset];
+            file.ColFloadMode = data[ColFloadModeOffset];
+            file.UnitWidth = data[UnitWidthOffset];
+            file.UnitHeight = data[UnitHeightOffset];
+            file.Reverse = ByteUtils.Copy(data, ReverseOffset, ReverseSize);
+            file.ConTableLength = data[ConTableLengthOffset];
+            file.ConTableData = ByteUtils.Copy(data, ConTableDataOffset, ConTableDataSize);
+            return file;
+        }
+
+        /// <summary>
+        /// 计算CRC16校验，返回2字节校验值
+        /// </summary>
+        private static byte[] ComputeCrc(byte[] body)
+        {
             CRC.CRC16 crc = new CRC.CRC16();
-            // The CRC16 covers everything appended before it and not the trailer itself.
-            crc.Crc(result.ToArray());
+            crc.Crc(body);
             // Only the first two bytes of the converted value are kept, forming the 2-byte
             // trailer.
             byte[] crcBytes = IntegerUtils.ToBytes(crc.Value);
-            result.Add(crcBytes[0]);
-            result.Add(crcBytes[1]);
-            return result;
-        }
-
-        public byte[] CRC()
-        {
-            IList<byte> allData = this.Result();
-            // Rebuilds the whole image and copies its final two bytes, the CRC16 trailer.
-            return ByteUtils.Copy(allData, allData.Count - 2, 2);
+            return new byte[] { crcBytes[0], crcBytes[1] };
+        }
+
+        /// <summary>
+        /// 读取文件名，并确认按Result的写法能还原出相同的4个字节
+        /// </summary>
+        private static string ReadName(IList<byte> data)
+        {
+            byte[] nameBytes = ByteUtils.Copy(data, NameOffset, NameSize);
+            string name = Encoding.ASCII.GetString(nameBytes).TrimEnd('\0');
+            if (!SameBytes(ByteUtils.SubBytes(StringUtils.ToBytes(name), NameSize), data, NameOffset))
+            {
+                throw new FormatException("扫描配置文件名无法还原为原始字节");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 比较data中从offset开始的字节是否与expected一致
+        /// </summary>
+        private static bool SameBytes(IEnumerable<byte> expected, IList<byte> data, int offset)
+        {
+            int index = offset;
+            foreach (byte b in expected)
+            {
+                if (index >= data.Count || data[index] != b)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
     }
 }
